Recent-change grouping loses information without any trace. When a group's title matches none of the localized bucket names, it simply disappears from the recent list. When a change time lies after the end of today, for example because the device clock or time zone disagrees with the server, it is quietly filed under today. Both cases should be reported in debug output, and the grouping results should stay exactly as they are.

OrderByList walks the incoming groups and compares each `Title` against five localized strings: today, yesterday, week, month and month ago. Each match is added to its bucket and the loop continues. A group that matches none of them reaches the end of the loop body and is dropped. Nothing records that this happened. The titles come from LastChangeTime in the view models, so this should not occur. It can still happen if a resource string changes between producing and sorting, or if a caller builds groups some other way. The only symptom would then be files missing from the recent list.

LastChangeTime measures from 23:59:59 of the current day and buckets on `retTime.Days`. Suppose a timestamp lies in the future. Say the current date's 23:59:59 is the reference and `lastTime` is 02:00 of the next day. Then `retTime` is about minus two hours, `Days` is 0, and the change is grouped as today. The existing comment already says this. That fallback is a reasonable display choice, but it hides a real data problem, usually clock or time-zone skew. Nobody debugging the app would learn about it.

I want to keep both behaviours and only make them visible. In OrderByList, I will write a line at the end of the loop body for any group that falls through, with its title in quotes. A group titled "Older" that matches nothing is then still left out, and the debug output shows `CommonFactory.OrderByList: dropped group with unmatched title "Older"`. In LastChangeTime, I will check `retTime.Ticks < 0` right after the subtraction. I check the ticks and not `Days`, because a span of minus two hours still has `Days` of 0. The message includes both times in the same "yyyy-MM-dd HH:mm:ss" format that Count1970Day uses. For the example above it reports the 02:00 time, the 23:59:59 reference and "grouped as today". The bucketing code after it stays the same, so the result is still the today string.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the file already writes `Microsoft.Phone.Tasks.EmailComposeTask`. That avoids a new using. It is conditional on DEBUG, so release builds pay nothing and show nothing. I chose it over throwing or returning a special bucket. Callers bind the result of OrderByList directly to a list's `ItemsSource`, and they store LastChangeTime's string as `GroupDate`, so any change in what is returned would ripple into the UI.

For edge cases: a null `Title` concatenates as empty, so the log line cannot throw. A time exactly at 23:59:59 gives zero ticks and is not reported. The comment in LastChangeTime stays accurate. A test should confirm that OrderByList returns the same groups in the same order as before, unmatched ones included or excluded exactly as now. It should also confirm that LastChangeTime still returns the today string for a future timestamp.

@@ -143,6 +143,9 @@
                     larger.Add( test );
                     continue;
                 }
+                // No bucket title matched, so this group is left out of the result. Report it so
+                // a title that no longer matches the localized strings does not vanish silently.
+                System.Diagnostics.Debug.WriteLine( "CommonFactory.OrderByList: dropped group with unmatched title \"" + test.Title + "\"" );
             }
 
             foreach ( Group<RecentItem> test in today )
@@ -177,6 +180,13 @@
             // Anything earlier today, or in the future, gives Days below 1.
             DateTime currentTime = Convert.ToDateTime( System.DateTime.Now.ToString( "yyyy-MM-dd" ) + " 23:59:59");
             TimeSpan retTime = currentTime - lastTime;
+            if ( retTime.Ticks < 0 )
+            {
+                // A change time after the end of today usually means the device clock or time
+                // zone disagrees with the server. It is still grouped as today; only report it.
+                System.Diagnostics.Debug.WriteLine( "CommonFactory.LastChangeTime: change time " + lastTime.ToString( "yyyy-MM-dd HH:mm:ss" )
+                    + " is after " + currentTime.ToString( "yyyy-MM-dd HH:mm:ss" ) + ", grouped as today" );
+            }
             if ( retTime.Days < 1 )
             {
                 outcome = LocalizedStrings.getString( "home_recent_changes_today" );
